The mic input scale is written to the mixed mode record with its fraction cut off, so a setting can be stored almost a whole dB away from the chosen value. Let whoever creates the action ask for the nearest whole dB instead. Truncation must stay the default.

The record word carries only whole dB values, and the write path gets there by casting the decimal from MicInputScale_dB straight to int. That cast drops the fraction toward zero. A scale of -6.7 becomes -6 and goes out as 0xFFFA, although -7 is much closer. The error can approach a full dB, and it always pulls the stored value toward zero.

Rounding unconditionally would be the shortest fix, but it would change the word written for any program with a fractional scale of half a dB or more, and existing tables may have been produced and compared with truncated values. I therefore make it a choice at construction. The module definition creates the action with no arguments, so I keep an explicit parameterless constructor that delegates with false, and that caller gets the same words as today. Storing extra precision in the word is not an option, because it would change what the record means to whatever reads it.

For the midpoint I choose away from zero rather than the Math.Round default of rounding to even. With the default, -6.5 would go to -6 while -7.5 would go to -8, which is hard to explain for a gain setting. With rounding on, -6.7 and -6.5 both become -7 and are written as 0xFFF9, -6.4 stays at -6, and 2.5 becomes 3. With it off, those inputs still give -6, -6, -6 and 2. Whole values come out the same in both modes. The 16-bit mask still follows the conversion, so negative values keep their two's complement form.

One limit remains at the very top of the range: 32767.6 would round to 32768 and be masked to 0x8000, where truncation gives 32767. No realistic dB scale is near that, so I leave the mask alone. Tests should pin -6.7 in both modes, the -6.5 midpoint with rounding on, and a whole value such as -6 giving 0xFFFA either way. The comment on the cast also has to say when truncation applies.

@@ -17,6 +17,19 @@
     internal class WolverineMixedModeRecordDataAction : RecordDataAction
     {
         private const int WolverineMixedModeRecordId = 10;
+
+        private readonly bool _roundMicInputScale;
+
+        public WolverineMixedModeRecordDataAction()
+            : this(false)
+        {
+        }
+
+        // Pass true to write the mic input scale as the nearest whole dB instead of truncating it.
+        public WolverineMixedModeRecordDataAction(bool roundMicInputScale)
+        {
+            _roundMicInputScale = roundMicInputScale;
+        }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -40,8 +53,16 @@
 
             List<int> recordData = new List<int>();
 
-            // The cast truncates toward zero, so -6.7 becomes -6 and only whole values are stored.
-            int scaledGainFixedPoint = (int)mixedModeProperties[MixedModePropertyItemIds.MicInputScale_dB].GetDecimal();
+            decimal micInputScaleGainDb = mixedModeProperties[MixedModePropertyItemIds.MicInputScale_dB].GetDecimal();
+
+            if (_roundMicInputScale)
+            {
+                // Midpoints go away from zero, so -6.5 becomes -7.
+                micInputScaleGainDb = System.Math.Round(micInputScaleGainDb, System.MidpointRounding.AwayFromZero);
+            }
+
+            // Only whole values are stored. Without rounding the cast truncates toward zero, so -6.7 becomes -6.
+            int scaledGainFixedPoint = (int)micInputScaleGainDb;
 
             // The mask keeps the low 16 bits in two's complement, e.g. -6 becomes 0xFFFA.
             recordData.Add(scaledGainFixedPoint & 0xFFFF);
